The two Windows Hello checks, whether setup is supported and whether it is configured, are harder to read than the decisions they make. Results travel through reassigned locals and nested branches, so it takes effort to see which case yields null and which yields a policy status. Please simplify both so each outcome is evident. Returned values and log messages must stay exactly as they are.

Both checks make small decisions but spread them over more structure than they need. In the support check, a successful query logs whether setup is allowed and then enters an if/else whose only purpose is to give status one of two values. In the configured check, isConfigured starts as null, survives two levels of nesting, is assigned in a single branch and is returned at the bottom. To learn that a failed query gives null, I have to trace the variable back to its initial value.

For the configured check I want guard clauses. If the support status is anything other than Supported, the method returns null at once; if the query fails, it writes the same error and returns null; what remains is the success path, which logs and returns result.Result. The local then has no reason to exist, and the comment explaining what null means sits directly above the first place that returns it. That distinction matters beyond this method: WindowsCngCredentialManager stores the answer with ??=, so a null leaves its field open to another query while false settles it. Collapsing null into false would be a real change, and I must not do it by accident.

For the support check I keep status and use one conditional assignment instead of returning early. Early returns would look more uniform, but the comment just below says the following check also catches a cast that yields 0, which happens for a setting source of -2. Returning from inside the success branch would bypass that check. I also leave the offset of 2 alone. A switch over named sources would read well, but it would force a decision about values outside 1 to 3, which today simply pass through the cast, and that is a behaviour question rather than a simplification. The comment describing the offset stays with the cast, since it is the only warning against reordering the enum members.

Some values confirm the equivalence. With Enabled false and a setting source of 2, the present else branch computes 4, NotSupportGroupPolicy, and the conditional expression computes the same. With Enabled true, both give Supported without looking at the source. In the configured check, a successful query holding false returns false now and afterwards, after the same "not configured" message. A failed query leaves isConfigured at null today and reaches an explicit return null afterwards, with the error written first in both versions.

No signature changes, so callers need no attention. Tests, if the native queries can be substituted, should pin four outcomes of the configured check: unsupported gives null without querying configuration, a failed query gives null, and a successful one gives true or false as reported. For the support check I would cover Enabled true, each of the sources 1, 2 and 3, and -2, because that last value is the one a later tidy-up could most easily break.

@@ -71,18 +71,14 @@
             if (result.IsSuccess)
             {
                 OktaAuthenticator.Logger.WriteInfoEx($"Windows Hello is {(result.Result.Enabled ? string.Empty : "not ")}allowed to be set up for the user.");
-                if (result.Result.Enabled)
-                {
-                    status = WindowsHelloSupportStatus.Supported;
-                }
-                else
-                {
-                    // The setting source is offset by 2 so that it lands on the policy members of
-                    // the enum: 1 gives NotSupportDefaultPolicy (3), 2 gives NotSupportGroupPolicy
-                    // (4), 3 gives NotSupportLocalRegistry (5). Reordering those members breaks
-                    // this mapping.
-                    status = (WindowsHelloSupportStatus)(result.Result.WindowsBiometricSettingSource + 2);
-                }
+
+                // The setting source is offset by 2 so that it lands on the policy members of
+                // the enum: 1 gives NotSupportDefaultPolicy (3), 2 gives NotSupportGroupPolicy
+                // (4), 3 gives NotSupportLocalRegistry (5). Reordering those members breaks
+                // this mapping.
+                status = result.Result.Enabled
+                    ? WindowsHelloSupportStatus.Supported
+                    : (WindowsHelloSupportStatus)(result.Result.WindowsBiometricSettingSource + 2);
             }
 
             // This check also catches a cast that yields 0, which happens when the setting source
@@ -103,26 +99,22 @@
         {
             // Null means the state could not be determined, which is either unsupported or a
             // failed query. It is kept distinct from false, meaning supported but not configured.
-            bool? isConfigured = null;
-
             // Configuration is queried only when setup is supported, so every support failure,
             // remote session included, returns null.
-            if (CheckIsWindowsHelloSupported() == WindowsHelloSupportStatus.Supported)
+            if (CheckIsWindowsHelloSupported() != WindowsHelloSupportStatus.Supported)
             {
-                var result = CheckAreBiometricsConfigured();
-                if (result.IsSuccess)
-                {
-                    OktaAuthenticator.Logger.WriteInfoEx($"Windows Hello is {(result.Result ? string.Empty : "not ")}configured for the user.");
-
-                    isConfigured = result.Result;
-                }
-                else
-                {
-                    OktaAuthenticator.Logger.WriteErrorEx($"Failed to check if Windows Hello is configured, unexpected error code 0x{result:X8} when checking");
-                }
+                return null;
             }
 
-            return isConfigured;
+            var result = CheckAreBiometricsConfigured();
+            if (!result.IsSuccess)
+            {
+                OktaAuthenticator.Logger.WriteErrorEx($"Failed to check if Windows Hello is configured, unexpected error code 0x{result:X8} when checking");
+                return null;
+            }
+
+            OktaAuthenticator.Logger.WriteInfoEx($"Windows Hello is {(result.Result ? string.Empty : "not ")}configured for the user.");
+            return result.Result;
         }
 
         /// <summary>
